The tests for refused writes on a wall check that setting the radius or base height throws, but not what the wall holds afterwards. They should also show that the earlier dimension survives, and that a wall made writable again accepts the new radius.

The refusal test assigns 2.0 to `closed.Radius` on a wall marked not writable and checks for status 100. It then assigns 1.0 to `straight.BaseHeight` under a refused status 5 and checks that status. Neither value is read afterwards. The interference list does get such a check, because its count must still be 0 after the failed `Add`, so the two dimensions are the weaker half of the test. A setter that wrote first and only then turned the status into an exception would pass as things stand.

To notice a stray write I need a known value in place before the refusal. I give the arc wall a radius of 5.0 while it is still writable, and the straight wall a base height of 3.0 before status 5 is refused. Both differ from the values the refused assignments try to store. Suppose the radius setter stored 2.0 and then threw status 100: the present assertion is satisfied, while reading the radius back gives 2.0 against an expected 5.0 and fails. Likewise a base height that slipped through reads 1.0 where 3.0 is expected.

I also switch `IsWriteEnabled` back on for the arc wall and repeat the assignment of 2.0, which should now read back as 2.0. That ties status 100 to the writable flag and not to the value or the wall, and it shows that the refusal leaves nothing stuck. I keep all this inside the existing test, since the walls and refusals are already set up there and a separate test would only repeat them. I read through the wrapper properties because that is what a caller sees. The getters are probably unaffected by the flag or the refused status, but that still has to be checked by running the test.

The straight wall's radius stays with its message check alone. Reading a radius from a wall that has none may itself fail, and I don't want to pin that down here. The existing exception and count checks all remain. The comment at the top of the file speaks only of unchanged lists, so it should mention dimensions as well.

@@ -4,7 +4,7 @@
  * results back, so they show what each wrapper member reads from or writes to. `MakeWall` prepares
  * a writable wall of either geometry type. `AddReadCopyRemove` runs the same list checks over each
  * wall collection through non-generic `IList`. The last tests make the store refuse calls and
- * check the exceptions and the unchanged lists that follow.
+ * check the exceptions that follow and that dimensions and lists stay as they were.
  */
 using System;
 using System.Collections;
@@ -226,19 +226,27 @@
         Assert.Equal("Not an arc wall type", Assert.Throws<InvalidOperationException>(() => straight.Radius = 2.0).Message);
 
         var closed = MakeWall(arc: true);
+        closed.Radius = 5.0;
         // The arc wall is made not writable, so its `Radius` setter reports status 100 instead of
-        // the type error.
+        // the type error, and the radius set before stays.
         NativeHeap.Set(Native(closed), "IsWriteEnabled", false);
         Assert.Equal((ErrorStatus)100, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => closed.Radius = 2.0).ErrorStatus);
+        Assert.Equal(5.0, closed.Radius);
+        // Once the wall is writable again, the same assignment goes through.
+        NativeHeap.Set(Native(closed), "IsWriteEnabled", true);
+        closed.Radius = 2.0;
+        Assert.Equal(2.0, closed.Radius);
 
         Assert.Throws<ArgumentOutOfRangeException>(() => straight.WallModifiers[0]);
         Assert.Throws<ArgumentOutOfRangeException>(() => straight.FloorLine.Anchors.RemoveAt(0));
         Assert.Throws<ArgumentNullException>(() => straight.WallMerges.CopyTo(null, 0));
 
-        // With status 5 refused, the `BaseHeight` setter throws, and the failed `Add` leaves no
-        // interference behind.
+        straight.BaseHeight = 3.0;
+        // With status 5 refused, the `BaseHeight` setter throws and the height stays at 3.0, and
+        // the failed `Add` leaves no interference behind.
         NativeHeap.Refuse(straight.UnmanagedObject, 5);
         Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => straight.BaseHeight = 1.0).ErrorStatus);
+        Assert.Equal(3.0, straight.BaseHeight);
         Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => straight.WallInterferences.Add(Make<WallInterference>("AecWallInterference")));
         Assert.Equal(0, straight.WallInterferencesCount);
     }
